The id table's static constructor spells out all three fields for every row, though most rows carry the same kind, the same result type, or both. The repeated arguments and casts bury the value that makes a row different, and a slip in one copy is hard to spot. State the shared kind and result type in one place, so that a row sharing either gives only what is its own, while rows that share neither stay written in full. Every id must keep the name id, kind and result type it has today.

The static constructor of the table writes one Entry per slot, and each assignment passes a name id, a kind and a result type to the constructor, every one of them computed through qqytdz.bvtfwh and cast at the spot. Reading the rows, I see that the kind is qqytdz.bvtfwh(331) in more than half of them and the result type is very often qqytdz.bvtfwh(386). A comment inside the table already speaks of that repeated pair, so the convention is known; it is just not expressed anywhere in code.

The cost is in reading and maintaining. The row for slot argument 1 and the row for slot argument 5 look almost identical, yet the first has the usual result type and the second has qqytdz.bvtfwh(380). To notice that, I have to compare long lines of casts. If somebody mistypes one of the repeated arguments, the row still compiles, and it simply looks like one more exception among the real ones.

I want the shared kind and the shared result type to live in one place, next to the record they describe. Entry is the natural home: it is a private nested class, it already owns the three fields, and its constructor is the only thing the rows touch. Two static readonly fields there, CommonKind and CommonResultType, hold the two values under names that say why they repeat.

On top of those I add three static factories. Common takes only a name id and fills in both shared values. WithResultType takes a name id and a result type and uses the common kind. WithKind takes a name id and a kind and uses the common result type. In the rows I am converting, that gives twenty-five calls to Common, fifteen to WithResultType and six to WithKind, and the name of the factory tells the reader which field is unusual.

I consider giving the constructor overloads instead, and decide against it. A kind and a result type both arrive here as plain integers, so two overloads that each take a name id and one more Int32 would have the same signature and could not coexist. Casting at each row would tell them apart, but that brings back the noise I want to remove. Distinct factory names avoid the clash and read better.

Another way is to fill the whole array with a default row and then overwrite the exceptions. I reject that because the comment on the table's tail suggests the slots matter individually, and a blanket fill would also populate any slot that gets no explicit row now. An id without a row would then begin to return a plausible answer instead of failing. Keeping one assignment per slot preserves exactly which slots are set.

The byte cast on the name id needs care. Each row currently converts the computed number to byte and only then to qqypwl, and the comment above the first row explains that this keeps the low 8 bits in the default unchecked context. The factories take the raw Int32, so the cast has to move with it. I put it in a small ToNameId helper that all three factories use, and the explanation goes there too. As an illustration, if a name argument computed to 300, the present row would store 44, and ToNameId(300) stores 44 as well.

Taking a concrete row, slot argument 5 now builds its entry from name argument 32, kind argument 331 and result argument 380. Under the new form it is Entry.WithResultType with arguments 32 and 380, and the factory supplies CommonKind, which is the cast of qqytdz.bvtfwh(331). The three stored fields are the same. Slot argument 573 goes the other way: name argument 17, kind argument 1785 and result argument 386 become Entry.WithKind with 17 and 1785, and CommonResultType supplies the cast of qqytdz.bvtfwh(386).

There is one trap in the numbers. The row for slot argument 28 uses 386 both as its name argument and as its result argument. It becomes Entry.Common with 386, where the 386 that remains is the name. Likewise 573 appears as a name in many rows and as a result type in the row for slot argument 26, so that row has to go through WithResultType with 24 first and 573 second. I convert each row by position and not by pattern matching on the number.

Evaluation changes slightly: the two shared values are computed once when Entry initialises, where today each row calls qqytdz.bvtfwh again. That relies on the function returning the same value for the same argument. The table probably depends on that already, since it repeats the same arguments throughout and is meant to be fixed. Parameter type Int32 is safe as well, because elsewhere the program assigns a qqytdz.bvtfwh result straight to the Int32 field qffffy.

The rows that share neither value keep the full constructor call. They each have a kind and a result type other than the shared ones, so a factory would save nothing but the casts, and leaving them in the long form makes them stand out as the true exceptions. The three-argument constructor therefore stays as it is, which also suits any other part of this partial class that may use it.

Several comments have to follow. The Entry summary says all three fields are set once in the constructor; with static fields added, that should say instance fields. The note on the byte cast above the first row would describe something no longer written there, so it gives way to one on how the rows are stated. The comment naming the repeated 331 and 386 pair becomes a remark that such rows are given neither common value. The comment on identical rows towards the end stays true, since three ids in a row still get Common with 573.

Nothing outside should notice. No accessible member gains or loses a parameter, and no id moves. The callers I know of use exiwsy and the fields of qqypxb, and neither takes part in how the table is filled.

A test should pin the data and not the shape of the code. The useful check captures the name string and result type for every assigned id before the rewrite and compares them afterwards, because a swapped argument would still compile. The kind needs the same comparison, probably by reflection over the private table, with particular attention to the six rows that go through WithKind, since a mistake there would not necessarily show in a name or a result type. It should also confirm that the set of unassigned slots is unchanged.

@@ -2,6 +2,7 @@
  * Builds, once per process, a fixed table that maps each qqypwh id to a record holding a qqypwl
  * name id, a qqypwi kind and a qqypxm result type, and answers lookups against it. The static
  * constructor fills the array before any member can run, so jqhkba and jqhkbb only index into it.
+ * Rows that share the common kind or result type state only the fields that differ from it.
  * jqhkba passes the stored name id to qqypwk.iqaplb, while jqhkaz reads from a separate
  * qqypwf-to-string dictionary that it builds on first use. The file also declares two plain data
  * holders and extension predicates that sort qqypxm values into ranges.
@@ -14,17 +15,51 @@
 namespace AlleNo.Extensions {
     internal static partial class qqypwz {
         /// <summary>
-        /// Immutable per-id record: all three fields are set once in the constructor and are
-        /// readonly, so a row cannot change after the table is built.
+        /// Immutable per-id record: all three instance fields are set once in the constructor and
+        /// are readonly, so a row cannot change after the table is built. The static factories
+        /// build the rows that share the common kind, the common result type, or both.
         /// </summary>
         private sealed class Entry {
             public readonly qqypwl NameId;
             public readonly qqypwi Kind;
             public readonly qqypxm ResultType;
+            /// <summary>
+            /// Kind stored by every row that is built without a kind of its own.
+            /// </summary>
+            private static readonly qqypwi CommonKind = (qqypwi)qqytdz.bvtfwh(331);
+            /// <summary>
+            /// Result type stored by every row that is built without a result type of its own.
+            /// </summary>
+            private static readonly qqypxm CommonResultType = (qqypxm)qqytdz.bvtfwh(386);
             public Entry(qqypwl nameId, qqypwi kind, qqypxm resultType) {
                 NameId = nameId;
                 Kind = kind;
                 ResultType = resultType;
+            }
+            /// <summary>
+            /// Builds a row that has both the common kind and the common result type.
+            /// </summary>
+            public static Entry Common(Int32 nameId) {
+                return new Entry(ToNameId(nameId), CommonKind, CommonResultType);
+            }
+            /// <summary>
+            /// Builds a row that has the common kind but a result type of its own.
+            /// </summary>
+            public static Entry WithResultType(Int32 nameId, Int32 resultType) {
+                return new Entry(ToNameId(nameId), CommonKind, (qqypxm)resultType);
+            }
+            /// <summary>
+            /// Builds a row that has the common result type but a kind of its own.
+            /// </summary>
+            public static Entry WithKind(Int32 nameId, Int32 kind) {
+                return new Entry(ToNameId(nameId), (qqypwi)kind, CommonResultType);
+            }
+            /// <summary>
+            /// The name id passes through a byte cast, so in the default unchecked context only
+            /// the low 8 bits of the computed value are kept before conversion to qqypwl.
+            /// </summary>
+            private static qqypwl ToNameId(Int32 value) {
+                return (qqypwl)(byte)value;
             }
         }
         /// <summary>
@@ -84,26 +119,26 @@
             // below. Each id's numeric value must be smaller than this length.
             var entries = new Entry[qqytdz.bvtfwh(2317)];
 
-            // The name id passes through a byte cast, so in the default unchecked context only the
-            // low 8 bits of the computed value are kept before conversion to qqypwl.
-            entries[qqytdz.bvtfwh(1)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(0)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(31), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(5)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(32), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(380));
-            entries[qqytdz.bvtfwh(6)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(33), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(334));
-            entries[qqytdz.bvtfwh(7)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(20), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(13));
-            entries[qqytdz.bvtfwh(4)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(34), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(15));
-            entries[qqytdz.bvtfwh(8)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(3), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(324));
-            entries[qqytdz.bvtfwh(16)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(678), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(335));
-            entries[qqytdz.bvtfwh(9)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(383), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(342));
-            entries[qqytdz.bvtfwh(22)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(385), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(404));
-            entries[qqytdz.bvtfwh(18)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(43), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(339));
-            entries[qqytdz.bvtfwh(21)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(418), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(349));
-            entries[qqytdz.bvtfwh(28)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(386), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(17)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(366), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(29)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(846), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(368));
-            entries[qqytdz.bvtfwh(26)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(24), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(573));
-            // Rows like this one pair their id with kind and result values other than the repeated
-            // qqytdz.bvtfwh(331) and qqytdz.bvtfwh(386) pair that many rows in this table use.
+            // A row built by one of the Entry factories states its name id and, at most, the one
+            // field that is its own. The factory supplies the common value for the rest.
+            entries[qqytdz.bvtfwh(1)] = Entry.Common(qqytdz.bvtfwh(573));
+            entries[qqytdz.bvtfwh(0)] = Entry.Common(qqytdz.bvtfwh(31));
+            entries[qqytdz.bvtfwh(5)] = Entry.WithResultType(qqytdz.bvtfwh(32), qqytdz.bvtfwh(380));
+            entries[qqytdz.bvtfwh(6)] = Entry.WithResultType(qqytdz.bvtfwh(33), qqytdz.bvtfwh(334));
+            entries[qqytdz.bvtfwh(7)] = Entry.WithResultType(qqytdz.bvtfwh(20), qqytdz.bvtfwh(13));
+            entries[qqytdz.bvtfwh(4)] = Entry.WithResultType(qqytdz.bvtfwh(34), qqytdz.bvtfwh(15));
+            entries[qqytdz.bvtfwh(8)] = Entry.WithResultType(qqytdz.bvtfwh(3), qqytdz.bvtfwh(324));
+            entries[qqytdz.bvtfwh(16)] = Entry.WithResultType(qqytdz.bvtfwh(678), qqytdz.bvtfwh(335));
+            entries[qqytdz.bvtfwh(9)] = Entry.WithResultType(qqytdz.bvtfwh(383), qqytdz.bvtfwh(342));
+            entries[qqytdz.bvtfwh(22)] = Entry.WithResultType(qqytdz.bvtfwh(385), qqytdz.bvtfwh(404));
+            entries[qqytdz.bvtfwh(18)] = Entry.WithResultType(qqytdz.bvtfwh(43), qqytdz.bvtfwh(339));
+            entries[qqytdz.bvtfwh(21)] = Entry.WithResultType(qqytdz.bvtfwh(418), qqytdz.bvtfwh(349));
+            entries[qqytdz.bvtfwh(28)] = Entry.Common(qqytdz.bvtfwh(386));
+            entries[qqytdz.bvtfwh(17)] = Entry.Common(qqytdz.bvtfwh(366));
+            entries[qqytdz.bvtfwh(29)] = Entry.WithResultType(qqytdz.bvtfwh(846), qqytdz.bvtfwh(368));
+            entries[qqytdz.bvtfwh(26)] = Entry.WithResultType(qqytdz.bvtfwh(24), qqytdz.bvtfwh(573));
+            // Rows like this one are given neither the common kind nor the common result type, so
+            // they spell out all three fields through the constructor.
             entries[qqytdz.bvtfwh(30)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(1255), (qqypwi)qqytdz.bvtfwh(1255), (qqypxm)qqytdz.bvtfwh(297));
             entries[qqytdz.bvtfwh(31)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(1849), (qqypwi)qqytdz.bvtfwh(846), (qqypxm)qqytdz.bvtfwh(294));
             entries[qqytdz.bvtfwh(32)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(644), (qqypwi)qqytdz.bvtfwh(24), (qqypxm)qqytdz.bvtfwh(42));
@@ -113,8 +148,8 @@
             entries[qqytdz.bvtfwh(3)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(37), (qqypwi)qqytdz.bvtfwh(2210), (qqypxm)qqytdz.bvtfwh(37));
             entries[qqytdz.bvtfwh(678)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(38), (qqypwi)qqytdz.bvtfwh(38), (qqypxm)qqytdz.bvtfwh(38));
             entries[qqytdz.bvtfwh(383)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(2213), (qqypwi)qqytdz.bvtfwh(2214), (qqypxm)qqytdz.bvtfwh(2213));
-            entries[qqytdz.bvtfwh(385)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(18), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(43)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(7), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
+            entries[qqytdz.bvtfwh(385)] = Entry.Common(qqytdz.bvtfwh(18));
+            entries[qqytdz.bvtfwh(43)] = Entry.Common(qqytdz.bvtfwh(7));
             entries[qqytdz.bvtfwh(418)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(2214), (qqypwi)qqytdz.bvtfwh(1849), (qqypxm)qqytdz.bvtfwh(301));
             entries[qqytdz.bvtfwh(386)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(2210), (qqypwi)qqytdz.bvtfwh(644), (qqypxm)qqytdz.bvtfwh(366));
             entries[qqytdz.bvtfwh(382)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(1785), (qqypwi)qqytdz.bvtfwh(43), (qqypxm)qqytdz.bvtfwh(2214));
@@ -122,45 +157,45 @@
             entries[qqytdz.bvtfwh(846)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(40), (qqypwi)qqytdz.bvtfwh(386), (qqypxm)qqytdz.bvtfwh(1785));
             entries[qqytdz.bvtfwh(24)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(41), (qqypwi)qqytdz.bvtfwh(382), (qqypxm)qqytdz.bvtfwh(39));
             entries[qqytdz.bvtfwh(1255)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(27), (qqypwi)qqytdz.bvtfwh(447), (qqypxm)qqytdz.bvtfwh(40));
-            entries[qqytdz.bvtfwh(1849)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
+            entries[qqytdz.bvtfwh(1849)] = Entry.Common(qqytdz.bvtfwh(573));
             entries[qqytdz.bvtfwh(644)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(1785), (qqypwi)qqytdz.bvtfwh(34), (qqypxm)qqytdz.bvtfwh(27));
             entries[qqytdz.bvtfwh(2212)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(39), (qqypwi)qqytdz.bvtfwh(3), (qqypxm)qqytdz.bvtfwh(41));
             entries[qqytdz.bvtfwh(35)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(42), (qqypwi)qqytdz.bvtfwh(678), (qqypxm)qqytdz.bvtfwh(574));
             entries[qqytdz.bvtfwh(36)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(297), (qqypwi)qqytdz.bvtfwh(40), (qqypxm)qqytdz.bvtfwh(644));
             entries[qqytdz.bvtfwh(37)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(294), (qqypwi)qqytdz.bvtfwh(383), (qqypxm)qqytdz.bvtfwh(2214));
             entries[qqytdz.bvtfwh(38)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(574), (qqypwi)qqytdz.bvtfwh(385), (qqypxm)qqytdz.bvtfwh(2210));
-            entries[qqytdz.bvtfwh(2213)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(29), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(33));
-            entries[qqytdz.bvtfwh(2214)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(8), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(2210)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(26), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(1785)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(0), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(39)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(6), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(40)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(5), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(41)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(1), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(27)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(42)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(40), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(297)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(644), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(294)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(382), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(574)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(28), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(301)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(4), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(366)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(21), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(573)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(17), (qqypwi)qqytdz.bvtfwh(1785), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(368)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(9), (qqypwi)qqytdz.bvtfwh(39), (qqypxm)qqytdz.bvtfwh(386));
+            entries[qqytdz.bvtfwh(2213)] = Entry.WithResultType(qqytdz.bvtfwh(29), qqytdz.bvtfwh(33));
+            entries[qqytdz.bvtfwh(2214)] = Entry.Common(qqytdz.bvtfwh(8));
+            entries[qqytdz.bvtfwh(2210)] = Entry.Common(qqytdz.bvtfwh(26));
+            entries[qqytdz.bvtfwh(1785)] = Entry.Common(qqytdz.bvtfwh(0));
+            entries[qqytdz.bvtfwh(39)] = Entry.Common(qqytdz.bvtfwh(6));
+            entries[qqytdz.bvtfwh(40)] = Entry.Common(qqytdz.bvtfwh(5));
+            entries[qqytdz.bvtfwh(41)] = Entry.Common(qqytdz.bvtfwh(1));
+            entries[qqytdz.bvtfwh(27)] = Entry.Common(qqytdz.bvtfwh(573));
+            entries[qqytdz.bvtfwh(42)] = Entry.Common(qqytdz.bvtfwh(40));
+            entries[qqytdz.bvtfwh(297)] = Entry.Common(qqytdz.bvtfwh(644));
+            entries[qqytdz.bvtfwh(294)] = Entry.Common(qqytdz.bvtfwh(382));
+            entries[qqytdz.bvtfwh(574)] = Entry.Common(qqytdz.bvtfwh(28));
+            entries[qqytdz.bvtfwh(301)] = Entry.Common(qqytdz.bvtfwh(4));
+            entries[qqytdz.bvtfwh(366)] = Entry.Common(qqytdz.bvtfwh(21));
+            entries[qqytdz.bvtfwh(573)] = Entry.WithKind(qqytdz.bvtfwh(17), qqytdz.bvtfwh(1785));
+            entries[qqytdz.bvtfwh(368)] = Entry.WithKind(qqytdz.bvtfwh(9), qqytdz.bvtfwh(39));
             // From here on, several different ids store identical rows. The mapping is therefore
             // many-to-one, and a name or result type cannot be traced back to a single id.
-            entries[qqytdz.bvtfwh(559)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(11)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(1361)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(365)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(294), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(2214));
-            entries[qqytdz.bvtfwh(364)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(574), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(2210));
-            entries[qqytdz.bvtfwh(695)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(301), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(369)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(22), (qqypwi)qqytdz.bvtfwh(20), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(19)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(16), (qqypwi)qqytdz.bvtfwh(33), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(44)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(2212), (qqypxm)qqytdz.bvtfwh(386));
-            entries[qqytdz.bvtfwh(1256)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(35), (qqypxm)qqytdz.bvtfwh(386));
+            entries[qqytdz.bvtfwh(559)] = Entry.Common(qqytdz.bvtfwh(573));
+            entries[qqytdz.bvtfwh(11)] = Entry.Common(qqytdz.bvtfwh(573));
+            entries[qqytdz.bvtfwh(1361)] = Entry.Common(qqytdz.bvtfwh(573));
+            entries[qqytdz.bvtfwh(365)] = Entry.WithResultType(qqytdz.bvtfwh(294), qqytdz.bvtfwh(2214));
+            entries[qqytdz.bvtfwh(364)] = Entry.WithResultType(qqytdz.bvtfwh(574), qqytdz.bvtfwh(2210));
+            entries[qqytdz.bvtfwh(695)] = Entry.Common(qqytdz.bvtfwh(301));
+            entries[qqytdz.bvtfwh(369)] = Entry.WithKind(qqytdz.bvtfwh(22), qqytdz.bvtfwh(20));
+            entries[qqytdz.bvtfwh(19)] = Entry.WithKind(qqytdz.bvtfwh(16), qqytdz.bvtfwh(33));
+            entries[qqytdz.bvtfwh(44)] = Entry.WithKind(qqytdz.bvtfwh(573), qqytdz.bvtfwh(2212));
+            entries[qqytdz.bvtfwh(1256)] = Entry.WithKind(qqytdz.bvtfwh(573), qqytdz.bvtfwh(35));
             // Slot index qqytdz.bvtfwh(2316) sits one argument below the qqytdz.bvtfwh(2317) used
             // for the array length, which suggests it is the last slot. This holds only if the
             // function returns consecutive values for these arguments.
-            entries[qqytdz.bvtfwh(2316)] = new Entry((qqypwl)(byte)qqytdz.bvtfwh(573), (qqypwi)qqytdz.bvtfwh(331), (qqypxm)qqytdz.bvtfwh(386));
+            entries[qqytdz.bvtfwh(2316)] = Entry.Common(qqytdz.bvtfwh(573));
             // The array is assigned to the static field only after all slots are written, so the
             // field never refers to a partly filled table.
             table = entries;
